When images are converted with the absolute colorimetric intent, the source white is always carried over to the output in full. A caller who finds the resulting paper tint too strong can only give up the intent altogether.

Let callers choose how much of the white point shift is applied, from none to all of it, as part of the color management decode settings. Full strength must stay the default, so existing conversions come out as they do today. Values outside that range, including not-a-number, should be rejected, and copied settings must keep the chosen value.

The white point step takes two XYZ white points, one for the source and one for the destination, and divides them axis by axis. The quotients go straight into a ScaleTransform over PcsXyz, which is placed between the input chain and the output transform. Nothing in that computation can be influenced by a caller: the ratio is always the whole ratio, so the source white is reproduced on the output exactly as far as the arithmetic takes it.

That is the textbook meaning of absolute colorimetric, but it is a harsh default to have no control over. Take a source white of 0.9505, 1, 1.0890 and a destination white of 0.9642, 1, 0.8249. The present division gives scales of about 0.9858, 1 and 1.3202. A source white pushed up by a third on Z lies well past the destination white, so the device transform after it probably has to clip, and near-whites in the image probably get a heavy cast along with it.

What a caller wants in that position is a dial between the full shift and none. With none, the source white lands on the destination white; with all of it, the result is today's. Everything between should move steadily from one to the other, without a jump at either end.

I express this as a weight on the source white point. Before dividing, I blend the source white towards the destination white: source times strength, plus destination times one minus strength, all over destination. Because it is a linear blend on each axis, a larger strength never moves a scale back towards 1, and the neutral axis simply travels on a straight line in XYZ between the two whites.

For the whites above at a strength of 0.5, the blended source becomes 0.95735, 1, 0.95695, and the scales become about 0.9929, 1 and 1.1601. The cast is half as far from neutral on every axis. The example already written beside the division, 0.9642 against 0.9505, gives about 1.0144 today; at full strength it still does, and at 0.5 it gives about 1.0072.

The form of the formula matters more than it seems. Writing it as one plus strength times the ratio minus one is shorter, but at full strength it subtracts and adds back 1, which can change the last bits of the result. With the weighted form, full strength multiplies the source by 1 and the destination by 0, so the sum is the source itself and the quotient is the same as now. At strength 0 the numerator is the destination, so each scale is exactly 1. Neither end needs a special branch.

I considered a plain on/off switch in the manner of the neighbouring black point flag. It would be smaller, but it only offers the two extremes, and the off position is close to what a caller can already approximate by choosing another intent. The useful settings are the ones in the middle, so a number is the right shape.

I make the value a float. The white point components and the scale arguments already work together, and a float weight keeps the product in whatever precision the components have. A double would risk widening the expression beyond what the ScaleTransform constructor accepts, and nobody needs more precision than that in a strength setting.

The guard against a zero destination component has to survive, since I still divide by the destination on every axis. I move the guard and the division together into one private method that gives back null when any component is zero, and the caller tests for null before composing the chain. The condition is the exact complement of the present one, so the same white points skip the step as before, whatever the strength is.

The new property sits beside RenderingIntent, because it only means something together with the absolute colorimetric intent; I take it that the white point step is entered only then. Its setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException otherwise. I write the check as a negated in-range test, because NaN fails every comparison and would slip through a check for less than 0 or greater than 1, and a NaN strength would turn all three scales into NaN.

Unlike an intent, the strength needs no stored transform to be rebuilt, because it is read at the moment the scale is created. A transform obtained earlier keeps the strength it was built with, though. ThreadColorTransformCache holds on to the transform it gets from GetColorTransformUsingEmbeddedProfile, so somebody who changes the strength in mid-use probably has to start a new cache. Flags such as black point compensation probably behave alike, so I don't invent an invalidation scheme for this one value.

Copying is the place where this could go quietly wrong. DecodingSettings builds its own copy with new ColorManagementDecodeSettings(this.ColorManagement), so a strength that the copy constructor forgets would fall back to 1 on the copy, and the caller would see the full shift again with no error. The copy constructor therefore carries the value over next to the intent, while the field initializer gives every fresh instance full strength.

The explanation above the white point lookup describes shifting the source white all the way to the destination relation, which is no longer always so; it needs a sentence saying that the strength decides how far the shift goes. The documentation should also be honest that the setting does nothing if no white point scale can be built, such as with a zero component in the destination white. RenderingIntent gets a remark pointing to the property, because that is where someone disappointed by the tint will look first.

A test should pin the ends and the middle: the default strength gives the same scales as the plain division, 0 gives scales of exactly 1, and 0.5 gives the values worked out above. It should also check that 0 and 1 are accepted, that -0.1, 1.1 and NaN throw and leave the earlier value in place, that a zero destination component still produces no scale, and that a copied settings object reports the strength of its source.

@@ -41,6 +41,12 @@
 
         bool _useEmbeddedInputProfile = true;
         bool _useBlackPointCompensation = true;
+
+        /// <summary>
+        /// The part of the white point shift that is applied, from 0 (none) to 1 (all of it).
+        /// </summary>
+        float _whitePointCompensationStrength = 1f;
+
         /// <summary>
         /// Never changed inside this class; it is only stored for internal callers.
         /// </summary>
@@ -84,6 +90,7 @@
             _outputRgbProfile = settings._outputRgbProfile;
             _outputGrayscaleProfile = settings._outputGrayscaleProfile;
             _renderingIntent = settings._renderingIntent;
+            _whitePointCompensationStrength = settings._whitePointCompensationStrength;
             _useBlackPointCompensation = settings._useBlackPointCompensation;
             _useEmbeddedInputProfile = settings._useEmbeddedInputProfile;
             _allowSimpleColorTransforms = settings._allowSimpleColorTransforms;
@@ -166,6 +173,11 @@
         /// <summary>
         /// Gets or sets the color rendering intent of the transform.
         /// </summary>
+        /// <remarks>
+        /// If the intent is <b>IccAbsoluteColorimetric</b>, the white point of source color space
+        /// is reproduced in destination color space. Use the
+        /// <see cref="WhitePointCompensationStrength"/> property to reduce this effect.
+        /// </remarks>
         public RenderingIntent RenderingIntent
         {
             get
@@ -198,6 +210,42 @@
                     SetDestColorTransform(ColorSpaceTransforms, OutputGrayscaleProfile, _renderingIntent);
                 if (OutputCmykProfile != null)
                     SetDestColorTransform(ColorSpaceTransforms, OutputCmykProfile, _renderingIntent);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the strength of the white point compensation that is used
+        /// with the absolute colorimetric rendering intent.
+        /// </summary>
+        /// <value>
+        /// <b>1</b> - the source white point is fully reproduced in destination color space;
+        /// <b>0</b> - the source white point is mapped to the destination white point;
+        /// values between 0 and 1 apply the corresponding part of the shift.
+        /// </value>
+        /// <remarks>
+        /// The default value is <b>1</b>.<br />
+        /// <br />
+        /// The value is used when a color transform is created,
+        /// color transforms which were created earlier are not changed.<br />
+        /// The value has no effect if the rendering intent is not <b>IccAbsoluteColorimetric</b>
+        /// or if the white point compensation cannot be built for the color transform.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if value is less than 0, greater than 1 or is not a number.
+        /// </exception>
+        public float WhitePointCompensationStrength
+        {
+            get
+            {
+                return _whitePointCompensationStrength;
+            }
+            set
+            {
+                // The negated form also rejects NaN, which fails every comparison.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _whitePointCompensationStrength = value;
             }
         }
 
@@ -634,6 +682,9 @@
                                     //             2.  shift the source white point (now D50) to
                                     //                 the destination white point
                                     //
+                                    // WhitePointCompensationStrength defines how much of
+                                    // the resulting shift is applied.
+                                    //
 
                                     IColorTransformWithWhitePoint inputStandardTransform = ColorTransformsOptimizer.FindWhitePointTransform(inputXyzTransform);
                                     IColorTransformWithWhitePoint outputTransformWithWhitePoint = ColorTransformsOptimizer.FindWhitePointTransform(outputTransform);
@@ -654,16 +705,10 @@
                                         else
                                             outputXyzWhitePoint = ColorConstants.D50WhitePoint;
 
-                                        // Guards the per-axis division. The scale is input over
-                                        // output, so an input D50 X of 0.9642 against an output X
-                                        // of 0.9505 gives about 1.0144.
-                                        if (outputXyzWhitePoint.X != 0 && outputXyzWhitePoint.Y != 0 && outputXyzWhitePoint.Z != 0)
+                                        ColorTransform whitePointAdaptationTransform = CreateWhitePointAdaptationTransform(
+                                            inputXyzWhitePoint, outputXyzWhitePoint);
+                                        if (whitePointAdaptationTransform != null)
                                         {
-                                            ColorTransform whitePointAdaptationTransform = new ScaleTransform(
-                                                ColorSpaceFormats.PcsXyz,
-                                                inputXyzWhitePoint.X / outputXyzWhitePoint.X,
-                                                inputXyzWhitePoint.Y / outputXyzWhitePoint.Y,
-                                                inputXyzWhitePoint.Z / outputXyzWhitePoint.Z);
                                             return SimpleCompositeColorTransform.Create(new ColorTransform[] { inputXyzTransform, whitePointAdaptationTransform, outputTransform });
                                         }
                                     }
@@ -698,6 +743,29 @@
             return _colorTransforms.GetColorTransform(sourceColorFormat, destColorFormat);
         }
 
+        /// <summary>
+        /// Creates a PCS XYZ scale that applies the white point shift with the current strength.
+        /// Returns <b>null</b> if the output white point has a zero component.
+        /// </summary>
+        ColorTransform CreateWhitePointAdaptationTransform(XyzColor inputWhitePoint, XyzColor outputWhitePoint)
+        {
+            // Guards the per-axis division.
+            if (outputWhitePoint.X == 0 || outputWhitePoint.Y == 0 || outputWhitePoint.Z == 0)
+                return null;
+
+            // The input white point is blended towards the output white point before the division.
+            // At strength 1 the scale is input over output, so an input D50 X of 0.9642 against
+            // an output X of 0.9505 gives about 1.0144; at strength 0 every scale is 1.
+            float inputWeight = _whitePointCompensationStrength;
+            float outputWeight = 1f - inputWeight;
+
+            return new ScaleTransform(
+                ColorSpaceFormats.PcsXyz,
+                (inputWhitePoint.X * inputWeight + outputWhitePoint.X * outputWeight) / outputWhitePoint.X,
+                (inputWhitePoint.Y * inputWeight + outputWhitePoint.Y * outputWeight) / outputWhitePoint.Y,
+                (inputWhitePoint.Z * inputWeight + outputWhitePoint.Z * outputWeight) / outputWhitePoint.Z);
+        }
+
         void SetColorTransform(ColorTransformSet colorTransformSet, IccProfile profile, RenderingIntent intent)
         {
             ColorChannelsOrder sourceColorChannelsOrder = new ColorChannelsOrder(profile.DeviceColorSpace);
